The placement view model cannot tell a caller what its list of placements means. An empty list looks the same before a download, during one, and when the speaker model has no placements. After the active model changes, the old model's list still looks valid. Please expose a readable PlacementsState with the values NotFetched, Fetching, NoneOffered and Available, so a screen can show the right message. It should raise change notifications when a fetch starts or ends and whenever the active model is set. What the list contains, and how failed downloads surface, should stay as today.

The view model starts with _placements as an empty list, and FetchPlacements replaces it once the catalogue has been downloaded and filtered by CurrentModel and the locale. Between those two moments nothing records that a request is under way, and afterwards nothing records that one finished. A screen that finds zero placements therefore cannot choose between asking the user to wait, offering to load, and saying that this speaker has none. Those are three different messages for one observable value.

The second half of the gap is in SetActiveModel. It converts the string and stores the result in CurrentModel, and that is all it does. The list fetched for the earlier model stays in place, which is reasonable because the filter only runs during a fetch, but a reader gets no hint that the list and the model no longer belong together. Both gaps come from the same cause: the class knows which model it is set to, but not which model its list was filtered for.

I want one property with four values instead of a couple of booleans. An in-progress flag plus a fetched flag would still leave each screen to combine them with the list count and to remember the model change, and every screen could get that combination slightly wrong. NotFetched, Fetching, NoneOffered and Available map directly onto what a screen would display.

I also prefer to compute the state from recorded facts over storing it and assigning it at each step. A stored value needs a rule for going back after a failure, and the obvious rule, restoring whatever it was before, breaks when the model changes during the wait: the restored Available would describe a list for the wrong model. If I keep the number of fetches in progress, whether any fetch has completed, and the model it was filtered for, the answer follows from those each time it is read and there is nothing to restore.

The timing of the model read matters. In the present call the awaited download is the first argument and CurrentModel is the second, so the model is read after the download completes. A model set during the wait is the one the filter uses. I keep that order by awaiting first and only then copying CurrentModel into a local, and the same local goes both to the filter and into the record. Capturing the model before the await would look tidier but would change which placements come back in that case.

Take a speaker model for which the filter finds nothing. Today the list has zero entries before the call, zero during it and zero after it, so all three moments look identical. With the new property the count is still zero throughout, but the state reads NotFetched, then Fetching, then NoneOffered. For a second example, suppose a fetch yields three placements for one model and SetActiveModel is then given another. Today the three entries simply remain. They still remain with the new lines, but the state goes from Available to NotFetched, and setting the first model again brings it back to Available, because the list really does match that model.

Failure needs care. If the download or the filter throws, the exception should reach whoever awaits the task, as it does now, and the state must not stay at Fetching. A finally block covers both: it lowers the count and announces the state without catching anything. The record of the fetched model is written only after the filter has returned, so a failed first attempt reads NotFetched, while a failed refresh for an unchanged model reads as it did before, since the earlier list is still there and still correct. I use a count and not a flag so that, if two fetches overlap, the first to finish does not announce an end while the other is still waiting.

Existing callers are unaffected in what they get. PlacementActivity passes FetchPlacements to a request helper as a method, and SpeakerViewModel awaits it, so the signature has to stay as it is. The one thing a listener can notice is additional change notifications carrying the name PlacementsState. A handler that reacts to any name without checking it would run more often; that is probably harmless, but worth checking.

One ordering detail deserves a comment in the code. The Placements notification goes out when the list is assigned, which is before the finally block runs, so a handler for it that reads the state still sees Fetching. The settled value comes with the PlacementsState notification that follows. For comparing models I use object.Equals, which works whichever kind of type SpeakerModel is.

Tests should pin down the state on a new instance, the sequence for an empty and a non-empty result, the return to NotFetched after a failing first download with the exception still coming through, and the change to another model and back. One more is worth having: setting a different model while the download is pending should end in a state that describes the new model. All of these need a controllable catalogue download, and how to substitute that still has to be checked.

@@ -3,6 +3,7 @@
  * FetchPlacements downloads the catalogue and filters it by the CurrentModel last set through
  * SetActiveModel and by the locale. Assigning the result raises a change notification.
  * CurrentPlacementId is 1-based, and CurrentPlacement clamps it into range whenever it is read.
+ * PlacementsState tells whether Placements can be relied on for the CurrentModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,31 @@
 
 namespace ValsaVia
 {
+    public enum PlacementsState
+    {
+        // No fetch has completed for the current model. Placements is empty or belongs to
+        // another model.
+        NotFetched,
+
+        // At least one fetch is in progress. Placements may still hold an earlier result.
+        Fetching,
+
+        // The fetch completed, and there are no placements for the current model.
+        NoneOffered,
+
+        // Placements holds the placements for the current model.
+        Available
+    }
+
     public class PlacementViewModel : BelvaLor.ViewModel
     {
         LocaleHelper.DorbevexLocale _locale;
         private int _currentPlacementId;
         private List<Placement> _placements = new List<Placement>();
+        private int _fetchesInProgress;
+        private bool _hasFetched;
+        // The model that Placements was filtered for. Only meaningful once _hasFetched is true.
+        private SpeakerModel _fetchedModel;
 
         public PlacementViewModel(ISpeaker speaker, LocaleHelper.DorbevexLocale locale)
         {
@@ -40,6 +61,24 @@
             {
                 _placements = value;
                 this.OnPropertyChanged("Placements");
+            }
+        }
+
+        public PlacementsState PlacementsState
+        {
+            get
+            {
+                if (this._fetchesInProgress > 0)
+                {
+                    return PlacementsState.Fetching;
+                }
+
+                if (!this._hasFetched || !object.Equals(this._fetchedModel, this.CurrentModel))
+                {
+                    return PlacementsState.NotFetched;
+                }
+
+                return this.Placements.Count == 0 ? PlacementsState.NoneOffered : PlacementsState.Available;
             }
         }
 
@@ -84,12 +123,31 @@
         public SpeakerModel CurrentModel { get; private set; }
         public async Task FetchPlacements()
         {
-            this.Placements = ModelsJsonHelper.GetPlacements(await ModelsJsonHelper.FetchModels(), this.CurrentModel, this._locale);
+            this._fetchesInProgress++;
+            this.OnPropertyChanged("PlacementsState");
+            try
+            {
+                var models = await ModelsJsonHelper.FetchModels();
+                // Read after the download, so a model set in the meantime is the one that counts.
+                var model = this.CurrentModel;
+                var placements = ModelsJsonHelper.GetPlacements(models, model, this._locale);
+                this._fetchedModel = model;
+                this._hasFetched = true;
+                // PlacementsState is still Fetching while this notification is raised.
+                this.Placements = placements;
+            }
+            finally
+            {
+                this._fetchesInProgress--;
+                this.OnPropertyChanged("PlacementsState");
+            }
         }
 
         public void SetActiveModel(string model)
         {
             this.CurrentModel = SpeakerHelper.SpeakerModelFromString(model);
+            // Placements fetched for another model stay in the list, but no longer count as fetched.
+            this.OnPropertyChanged("PlacementsState");
         }
     }
 }
